A pond tile changes between waiting and ready to harvest without telling anyone. Code that shows or reacts to a single tile can hear about a new pond or a main tile change, but for readiness it has to read the tile's state again and again and compare. Let interested code be told when a tile's state really changes, with the previous and the new state, whether through ticking, harvesting or a move that carries a ready tile elsewhere. Waited time must already match the new state at that moment. Loading stays silent, and existing behaviour is otherwise unchanged.

The tile keeps a private state and exposes it through the State property, and that is the only way to learn about it from outside. The class already offers OnPondChanged, which carries an old and a new Pond, so the habit of announcing changes exists here. Readiness, which is what a player cares about most on a pond tile, has no such signal. PondContentsView already subscribes to OnPondChanged, so a per-tile notification would suit it well, though I am not changing anything there.

The cause is simple: the state is a bare field, and each place that changes it during play assigns it directly. Tick sets it to ReadyToHarvest when the waited ticks reach FishInterval, Harvested sets it back to Waiting, and Moved copies it onto the contents at the destination. None of these leaves a trace for an observer. Anyone who wants to react has to remember the last value they saw and compare it on a schedule of their own.

I want one event on the tile, OnTileStateChanged, with the old and the new state as arguments, in the same shape as OnPondChanged. A plain bool would be shorter, but the enum is already public and stays meaningful if a further state is ever added. Raising the event by hand in three places would work too, yet each would need its own comparison and its own copy of the old value. A small private method, ChangeTileState, keeps that in one spot.

The method does nothing when the requested state equals the current one. This differs from OnPondChanged, which fires even when both ponds are the same, so the event's comment says so. It matters for Harvested: the pond probably resets its tiles as a group, and a tile that is still waiting would otherwise report a change from Waiting to Waiting. Its waited ticks still go back to zero as they do today; only the announcement is skipped.

Take an interval of 600 with 550 ticks waited and 100 ticks passing. Today the count is clamped to 600, the state becomes ReadyToHarvest, the pond is told, and nobody else hears of it. With the change the same values result and the pond still gets its call, but before that a handler receives Waiting and ReadyToHarvest and reads 600 waited ticks. If only 20 ticks pass, the count is 570, the condition is false, and nothing is raised under either version.

The move needs more care than the other two. At present it copies the state first and the waited ticks second. That order is harmless while nobody listens, but with an event raised from the state change a handler would see a ready tile that still holds the destination's own waited time, probably zero. So I copy the ticks first. A ready tile with 600 of 600 then announces Waiting to ReadyToHarvest at its destination with 600 already in place, assuming the newly placed tile starts as waiting. A tile moved with 450 waited stays Waiting and raises nothing.

The order relative to the pond also deserves a decision. In Tick I announce before pond.SetReadyToHarvest, and in Moved before MovedTileIn. Announcing afterwards would let handlers see an updated pond, but the pond call could in principle lead back into Harvested, and then the reset would be reported ahead of the ready change it follows. Harvested is probably called while the pond is in the middle of its own work as well, so its state would not be dependable there either. The rule I document is that the event speaks for the tile alone.

Loading stays out of this. The header comment already says the ready state is rebuilt from the waited ticks, and restoring a saved value is not a change that happened in play. Whoever attaches to a tile should read State once and follow the event from then on. I put this in the event's comment and mention it in the header, so nobody waits for a notification that never comes.

Existing callers are unaffected. State keeps its name and type, the comparisons in Pond against PondContentsState.ReadyToHarvest read the same values as before, and no handler is attached until someone subscribes. The one new obligation falls on subscribers, who should detach when they let go of a tile, just as the view does for OnPondChanged. The comment on Harvested says the pond is not told, which remains true, and I extend it to mention the listeners.

A test should pin down the tick that reaches the interval exactly, the clamped one above, and a further tick on a ready tile, expecting one notification per fill. It should check that harvesting a ready tile reports ReadyToHarvest to Waiting with zero waited ticks, and that harvesting a waiting tile reports nothing. A handler that records WaitedTime alongside both arguments would catch a wrong order in Tick and Harvested; the move is harder to observe, since a listener has to attach to the new contents while they are being placed, so that ordering still has to be checked with whatever hook placement offers.

@@ -4,7 +4,8 @@
  * the pond, and Harvested starts the count again. Work routes harvesting through the Pond's state
  * and checks, and recycling through removal from the pond and a tile reset. Loading looks the pond
  * up by id in FarmData and registers the tile with AddTile, so that pond must already exist; the
- * ready state is not saved but rebuilt from the waited ticks.
+ * ready state is not saved but rebuilt from the waited ticks. Outside loading, each real change of
+ * a tile's state is announced through OnTileStateChanged.
  */
 using System;
 using Logic.Farm.Buildings;
@@ -34,6 +35,14 @@
 
         public event Action<Pond, Pond> OnPondChanged;
 
+        /// <summary>
+        /// Raised with the old and new state of this tile, and only when they differ. WaitedTime
+        /// already matches the new state, but the pond may not have caught up yet, so handlers
+        /// should rely on the tile and not on Pond.State. Loading raises nothing; read State once
+        /// when subscribing.
+        /// </summary>
+        public event Action<PondContentsState, PondContentsState> OnTileStateChanged;
+
         public PondContents(Pond pond, PondDefinition definition, FarmTile farmTile) : base(FarmTileContentsType.Pond, farmTile, definition)
         {
             this.pond = pond;
@@ -68,6 +77,21 @@
         }
 
         public PondContentsState State => state;
+
+        /// <summary>
+        /// Sets the state and raises OnTileStateChanged; does nothing when the tile is already in
+        /// newState. Set waitedTime before calling this, so that handlers read matching ticks.
+        /// </summary>
+        private void ChangeTileState(PondContentsState newState)
+        {
+            if (state == newState)
+                return;
+
+            PondContentsState oldState = state;
+            state = newState;
+
+            OnTileStateChanged?.Invoke(oldState, newState);
+        }
 
         public int PondTileIndex => pond.GetTileIndex(this);
 
@@ -128,18 +152,21 @@
 			// which flips the state.
 			waitedTime = Math.Min(waitedTime + ticksPassed, Definition.FishInterval);
 			if (waitedTime == Definition.FishInterval) {
-				state = PondContentsState.ReadyToHarvest;
+				// Announced before the pond is told, so that a reset caused by the pond can only be
+				// reported after this change.
+				ChangeTileState(PondContentsState.ReadyToHarvest);
 				pond.SetReadyToHarvest();
 			}
         }
 
 		/// <summary>
-		/// Only this tile is reset; the pond itself is not told here.
+		/// Only this tile is reset; the pond itself is not told here. Listeners of
+		/// OnTileStateChanged are told if the tile was ready.
 		/// </summary>
 		public void Harvested()
         {
             waitedTime = 0;
-            state = PondContentsState.Waiting;
+            ChangeTileState(PondContentsState.Waiting);
         }
 
         public void Randomize()
@@ -225,8 +252,9 @@
             {
                 // The cast relies on PlacePond having just put PondContents on the target tile.
                 PondContents pondContents = (PondContents) to.Contents;
-                pondContents.state = state;
+                // Ticks go first: changing the state notifies listeners, which may read them.
                 pondContents.waitedTime = waitedTime;
+                pondContents.ChangeTileState(state);
                 pondContents.Pond.MovedTileIn(pondContents);
             }
         }
